A TCP S7 alarm channel can contradict itself. ConnTypeTCP, published over OPC UA as ConnectionType, keeps its old text when ConnTypeTCPNum changes, and the reverse. QueueLoadMax can read lower than QueueLoadCurrent. Anyone monitoring the channel then sees wrong information.

Whichever connection type property is stored last should decide both, as far as the table of connection type names knows the value. Text the table does not know should still be accepted and leave the number alone. A type without a listed name must not keep another type's name. The maximum queue load must never read below the current load, and should rise with it.

The channel holds the connection type twice, as the enum value ConnTypeTCPNum and as the string ConnTypeTCP. Each property is a bare getter and setter over its own field, and the comment on the string says outright that it is stored apart from the number. Only the string carries the COpcUaAttribute with the display name ConnectionType, so an OPC UA client presumably reads the string. The configuration form, on the other hand, works from ConnTypeTCPNum and looks up its name through ConnTypeName2EnumDictionary.

That split is the cause of the first half of the problem. Suppose the table lists name N1 for type T1 and N2 for type T2, and the channel holds T1 with N1. Storing T2 in ConnTypeTCPNum today changes one field, and ConnTypeTCP still returns N1. The form would look up N2 while the published text says N1. Under the new setters, storing T2 makes ConnTypeTCP return N2, and storing N1 in ConnTypeTCP afterwards takes ConnTypeTCPNum back to T1.

The queue load has the same kind of fault. TCPS7AlarmQueueLoadCurr and TCPS7AlarmQueueLoadMax are independent, and the comment on the statistics admits that nothing keeps the current load at or below the maximum. With a stored maximum of 5, storing a current load of 8 gives a current reading of 8 and a maximum of 5. That is nonsense to whoever watches the two nodes. With the new lines the maximum reads 8, and it still reads 8 after the current load falls to 3.

For the connection type, I could make ConnTypeTCP a pure view of the number and ignore what is stored in it. That would be shorter, but the property has a public setter today, and whatever loads the channel probably writes both properties. A setter that silently discards its input would be a worse surprise than the present one. Letting the last write decide keeps both setters meaningful and does not need me to declare one of them the master.

The translation should go through the table that already exists, because the form uses the same one for its list and its lookups. It offers both directions, TryGetKey from type to name and TryGetValue from name to type. Writing a second mapping inside the setters would only create another pair of things that can drift apart.

Text the table does not list needs care. I do not know every string that reaches ConnTypeTCP, and a spelling from elsewhere may be perfectly sensible. So unlisted text is stored and returned as it is today, and it leaves the number alone. I would not throw or substitute the number's name there, since that would turn an assignment that works into one that fails or is ignored.

The reverse case is a number for which the table has no name. If the text at that moment is a listed name, it belongs to some other type, because a listed name always maps to a type that has a name. Keeping it would be exactly the contradiction I am removing, so it becomes null. If the text is unlisted, nothing proves it wrong, and it stays. Storing a listed number does replace unlisted text with the listed name, which is the price of the last write deciding.

Null is a legitimate value of ConnTypeTCP, since the field starts that way. A dictionary lookup with a null key probably throws, so the lookup only runs for text that is present. Storing null therefore clears the text and leaves the number untouched, as it does now. A fresh channel also reads as before, with the enum's 0 value and no text, because the alignment happens only when something is stored.

One consequence deserves to be stated plainly. Code that stores a listed name in ConnTypeTCP now moves ConnTypeTCPNum, and the form will then show the type belonging to that name. That difference is wanted. If the two values are loaded in sequence and disagree, the later one wins. The loading order in the driver still has to be checked, but when the two values agree the order does not matter.

For the queue load the obvious answer is to clamp in both setters, and I reject half of it. Imagine a reset that writes a maximum of 0 and then a current load of 0 while the old current load is 8. A clamping maximum setter would turn the 0 into 8, and the later current load of 0 would not bring it down again. The channel would show a peak of 8 until the next refresh, where today it shows 0.

So the maximum setter keeps storing exactly what it is given, and the getter returns whichever is larger, the stored maximum or the current load. In the reset above, the maximum reads 8 between the two writes and 0 after the second, the same final value as now. The current load setter additionally raises the stored maximum when it is exceeded. Without that, the peak of 8 in the earlier example would vanish as soon as the load fell to 3.

An explicitly stored maximum still replaces a remembered peak. After the load has fallen to 3, storing 5 gives 5, because a caller who writes the maximum presumably knows it or wants to restart it. If the current load is 8 when 5 is stored, the reading is 8 until the load drops, and then 5. This also holds up if the maximum is meant as a capacity rather than a peak: the load should then never exceed it, and the new branch never runs.

Several comments become false and have to change along with the code: the header's claim that every property is plain, the remark that the string is stored apart, the one on the statistics, and the one saying the fields back their properties one to one. The alarm ID format also exists as a number and a text, but I know of no table in this class that relates them. I leave that pair independent and say so in the header rather than guess at a mapping.

Tests should store each listed type and expect its name, then store each listed name and expect its type. They should also cover unlisted text leaving the number alone, null text, and an unlisted number both after a listed name and after unlisted text. For the queue they should pin the 5, 8, 3 sequence with a final maximum of 8, an explicit maximum below the current load, and a reset written in either order ending at 0 for both values.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings of a TCP channel that receives S7 alarms. It covers timeout, connection type
- * and project path, then the alarm ID format and alarm statistics counters. Every property is a
- * plain getter and setter over its own private field, so a counter shows only what a caller last
- * stored. One static table pairs the connection type names from the resources with
- * EConnTypeTCPNum_t values. GetDeviceList leaves device listing to the owning S7 driver.
+ * and project path, then the alarm ID format and alarm statistics counters. Most properties are
+ * plain getters and setters over their own private field, so they show only what a caller last
+ * stored. Two pairs are kept from contradicting each other: the number and the text of the
+ * connection type, and the current and the maximum queue load. The number and the text of the
+ * alarm ID format stay independent, as no table here relates them.
+ * One static table pairs the connection type names from the resources with EConnTypeTCPNum_t
+ * values. GetDeviceList leaves device listing to the owning S7 driver.
  */
 using BriraVan;
 using S7AClassLibrary.Properties;
@@ -26,23 +29,38 @@
             set { tmoTCP = value; }
         }
 
+        /// <summary>
+        /// Connection type as an enum value. Storing a type that ConnTypeName2EnumDictionary lists
+        /// also sets ConnTypeTCP to the listed name. Storing a type that is not listed clears
+        /// ConnTypeTCP if it holds the name of a listed type, and leaves any other text alone.
+        /// </summary>
         [Category("Configuration")]
         public EConnTypeTCPNum_t ConnTypeTCPNum
         {
             get { return connTypeTCPNum; }
-            set { connTypeTCPNum = value; }
+            set
+            {
+                connTypeTCPNum = value;
+                AlignConnTypeText();
+            }
         }
 
 
         /// <summary>
         /// Has no Category attribute, so a PropertyGrid lists it under its default category and not
-        /// under Configuration. It is stored apart from ConnTypeTCPNum.
+        /// under Configuration. Storing a name that ConnTypeName2EnumDictionary lists also sets
+        /// ConnTypeTCPNum to the type of that name. Null and any text that is not listed are
+        /// stored as they are and leave ConnTypeTCPNum unchanged.
         /// </summary>
         [COpcUaAttribute("Root", UaDisplayName = "ConnectionType")]
         public string ConnTypeTCP
         {
             get { return connTypeTCP; }
-            set { connTypeTCP = value; }
+            set
+            {
+                connTypeTCP = value;
+                AlignConnTypeNum();
+            }
         }
 
 
@@ -83,9 +101,9 @@
 
 
         /// <summary>
-        /// These statistics are public fields with setters. They change only when the code that
-        /// counts alarms writes them, and nothing here resets them or keeps the current queue load
-        /// at or below the maximum.
+        /// These statistics are public properties with setters. They change only when the code that
+        /// counts alarms writes them, and nothing here resets them. The one value that also moves
+        /// by itself is the maximum queue load, which rises with the current queue load.
         /// </summary>
         [Category("Statistics")]
         [COpcUaAttribute("ConfigurationTotals", UaDisplayName = "AlarmsConfigured")]
@@ -105,20 +123,39 @@
         }
 
 
+        /// <summary>
+        /// Current load of the alarm queue. A load above the stored maximum becomes the new
+        /// maximum, so that the peak is still known after the load has fallen again.
+        /// </summary>
         [Category("Statistics")]
         [COpcUaAttribute("CommunicationTotals", UaDisplayName = "QueueLoadCurrent")]
         public int TCPS7AlarmQueueLoadCurr
         {
             get { return alarmQueueLoadCurr; }
-            set { alarmQueueLoadCurr = value; }
-        }
-
-
+            set
+            {
+                alarmQueueLoadCurr = value;
+                if (alarmQueueLoadMax < value)
+                {
+                    alarmQueueLoadMax = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Maximum load of the alarm queue. It never reads below the current load. The setter keeps
+        /// the given value unchanged and the getter does the comparison, so a reset of both values
+        /// ends with the same result in whichever order they are written.
+        /// </summary>
         [Category("Statistics")]
         [COpcUaAttribute("CommunicationTotals", UaDisplayName = "QueueLoadMax")]
         public int TCPS7AlarmQueueLoadMax
         {
-            get { return alarmQueueLoadMax; }
+            get
+            {
+                return alarmQueueLoadMax < alarmQueueLoadCurr ? alarmQueueLoadCurr : alarmQueueLoadMax;
+            }
             set { alarmQueueLoadMax = value; }
         }
         #endregion Alarm-related Parameters 
@@ -167,18 +204,62 @@
         #region Basic S7 parameters
 
         /// <summary>
-        /// Backs TmoTCP. The fields below likewise back their properties one to one and start at 0
-        /// or null.
+        /// Backs TmoTCP. The fields below likewise back one property each and start at 0 or null.
+        /// The setters of the connection type and of the current queue load may also write the
+        /// field of their counterpart.
         /// </summary>
         private int tmoTCP;
 
 
         /// <summary>
-        /// Starts as the enum's 0 value until something sets it.
+        /// Starts as the enum's 0 value until something sets it or stores a listed name in
+        /// ConnTypeTCP.
         /// </summary>
         private EConnTypeTCPNum_t connTypeTCPNum;
 
+        /// <summary>
+        /// Null until something sets it or stores a listed type in ConnTypeTCPNum.
+        /// </summary>
         private string connTypeTCP;
+
+
+        /// <summary>
+        /// Makes the connection type text follow the number that was just stored.
+        /// </summary>
+        private void AlignConnTypeText()
+        {
+            if (ConnTypeName2EnumDictionary.TryGetKey(connTypeTCPNum, out string listedName))
+            {
+                connTypeTCP = listedName;
+            }
+            else if (TryGetListedConnType(connTypeTCP, out _))
+            {
+                // The new type has no listed name, so a listed name can only belong to another type.
+                connTypeTCP = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the connection type number follow the text that was just stored, if it is listed.
+        /// </summary>
+        private void AlignConnTypeNum()
+        {
+            if (TryGetListedConnType(connTypeTCP, out EConnTypeTCPNum_t listedType))
+            {
+                connTypeTCPNum = listedType;
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the type of a connection type name. Null counts as a name that is not listed.
+        /// </summary>
+        private static bool TryGetListedConnType(string connTypeName, out EConnTypeTCPNum_t connType)
+        {
+            connType = default(EConnTypeTCPNum_t);
+            return connTypeName != null && ConnTypeName2EnumDictionary.TryGetValue(connTypeName, out connType);
+        }
 
 
         /// <summary>
